Most of the rule tests pin each rule at only one or two points, so the edges that the rules themselves name go unchecked. Nothing covers an option step landing exactly on 0 or 10, or a button's corners and points well outside it. Nothing covers a value of exactly 64 on the grid, a path walked backwards, or more than one corner in a row. The wall test has its gap on one side only, and nothing covers open ground, a campaign listed out of order or empty, negative numbers, or a colour with its own alpha. These cases are wanted as tests, with no existing check weakened.

The file exercises the game's rules against small, hand-picked inputs, and each test reads like a statement of the rule. The trouble is that each statement is backed by one or two sample points. Several rules talk about a limit or an edge that no sample actually touches. A change that moved a comparison by one, or handled one direction but not the other, would still pass. My aim is to add the edge samples each rule implies, one rule at a time, and to leave every existing assertion as it is.

The options test walks 0, 9, 10, 6, 0, but every clamp it checks comes from overshooting: 9+3 is held at 10 and 6-7 is held at 0. Landing exactly on a limit is never checked, and neither is stepping down from 0 before anything has been raised. I want a second theory over the same three settings. It decreases by 1 from 0 and expects "0", increases by 10 and expects exactly "10", increases by 1 more and still expects "10", then decreases by 10 and expects "0". Both theories need the same stepping lambda. Rather than copy it, I move it into a private helper that takes the setting name and returns the function. It keeps the fresh, unloaded settings object and the null handlers, and the comments that explained that setup move with it.

CheckIsOverButton is covered by points that touch one edge at a time, with the other coordinate fixed at 15. The corners are not covered, and neither is any point clearly outside the box. With strict inequalities, the corners (10,10) and (20,20) must be false and (11,11) and (19,19) true. Points like (5,15), (25,15), (15,5) and (15,25) must be false. This catches an implementation that checks only one axis strictly, or that returns true for anything past the lower edge. The doc comment grows to say so.

The grid test shows truncation with 130 and 70 but never a value that sits exactly on a cell edge. I add a separate fact for that. Converting (64, 0, 63.9) with true gives "1,0,0", because 64/64 is 1 and 63.9/64 truncates to 0. Cell (0,0,0) gives back the position "0,0,0". NormalizePosition leaves (64,128,192) unchanged because each value already starts a cell. Converting cell (5,2,7) to a position and back gives "5,2,7". The round trip is the property the pathing code most likely leans on.

For IsNodeCorner, every straight run along an axis in the test travels towards larger coordinates, and no turn starts with a vertical step. I add two straight runs in the other direction: 224, 160, 96 along x, and 160, 96, 32 along z. Both must give "0,0,0". I also add two turns: vertical then horizontal, which gives "32,0,96", and diagonal then vertical, which gives "96,0,96". An implementation that compared signed steps in one direction only, or treated the first step as always horizontal, would fail one of these. The doc comment gains a clause saying direction of travel does not matter.

MinimizePath is checked with at most one corner. A path that turns at every node is the harder case, because each middle node has to survive on its own. For (32,32), (96,32), (96,96), (160,96), (160,160), the first node is dropped and all three turns plus the last node remain: "96,0,32", "96,0,96", "160,0,96", "160,0,160". I also add a diagonal run that ends in a horizontal step. Its only corner is (160,160), so it gives "160,0,160" and "224,0,160". The existing summary, which says the first node is dropped and corners and the last node are kept, stays true for both.

The accessibility theory samples x 128, 448 and 832 on the slope heightmap. The height function is 0 up to column 4, then 20 per column to column 10, then 120 plus 21 per column. Under that function, x 320 (column 5) has samples 0, 20 and 40, so the start of the slope rises by exactly 20 and must be accessible. x 576 (column 9) sees 80, 100 and 120, also accessible. x 704 (column 11) sees 120, 141 and 162, a rise of 21 on both sides, so it is not. That puts two samples on each side of the limit. I add 320, 576 and 704 and rewrite the summary to list the sample triples. I avoid x 640 on purpose: its samples rise by 20 on one side and 21 on the other. The expected answer there depends on which neighbours the helper compares, and this test should not assume that.

The path test blocks z 0..8 and expects a detour through row 9. A pathfinder that happened to prefer the high side would pass it without really searching. I add the mirror case. The same two-cell block sits one cell further along z at (256, 0, 64), so it covers z 1..9 and leaves only row 0 open. The path runs from cell 1,8 to cell 8,8, so it must end at "8,0,8" and must pass through z 0. No node may fall in x 4..5 at z 1 or above. I also add the baseline with nothing in the way: from cell 1,1 to cell 8,1 on an open 10 by 10 grid, every cell of the path stays on z 1. A straight line is the unique shortest route whether or not diagonal moves are allowed, so that assertion holds.

Those tests repeat the conversion from a TVPath to grid cells. I pull the Enumerable.Range projection into a private helper and call it from the existing test too. Its result is the same list built the same way, so the existing assertions see identical data.

The unit group test checks the contents of the groups but never their number. If MergeGroupsToNew added two groups, or RemoveGroup removed nothing and only shifted indices, the checks on indices 0 and 1 could still pass. I assert 3 groups after the merge and 2 after RemoveGroup(0). After the RemoveFromGroup calls, I also assert that groups 0 and 2 still hold {1,2} and {1,2,2,3}, so a removal that reaches past its own group is caught.

The campaign test lists missions in number order. A lookup by list position, treating the number as a 1-based index, would therefore pass it for numbers 1 and 2. I add a campaign listed as 3, 1, 2, where number 1 must give "A", 2 "B" and 3 "C", and 0 must give null. I also add a campaign with no missions, where number 1 gives null. The XML-building lambda becomes a private static method so three tests can share it. The existing test keeps its local variable and assigns it the method group, so its body does not change.

The parser test reads only positive decimals, and only a colour without alpha. I add a fact where "-64,0,128" reads back as "-64,0,128" and "-3.5,0" gives -3.5 and 0. A four-part colour "0.1,0.5,1,0.25" must keep 0.25 as its alpha. The existing comment, that a colour without alpha gets 1, implies that an alpha given in the string is read, and this pins that down.

I considered adding more element names to the missing-element theory in the settings tests. The names there are exact file spellings, including the misspelled LODSwitchDistace, and I have no other names confirmed. A wrong guess would make SelectSingleNode return null and the test fail for the wrong reason, so I leave that theory alone. All the new cases use only calls the file already makes, in the same form, so no new import is needed.

@@ -179,22 +179,49 @@
         [InlineData("volume")]
         public void Options_IncreaseAndDecrease_StayWithinZeroToTen(string name)
         {
-            // The settings are new and never loaded, so each value starts at 0. Only the settings
-            // are passed; every other handler is null.
-            GameSettingsBO settings = new GameSettingsBO("");
-            GISS giss = new GISS();
-            // Builds an IncreaseVariableValue or DecreaseVariableValue event for the named game
-            // setting and step size, runs it, and returns the new value as text.
-            Func<string, string, string> step = (command, by) =>
-            {
-                giss.DoEventCommand(Event(command + "VariableValue", "gamesettings", name, by), null, null, settings, null, null);
-                return settings.GetVariableByName(name);
-            };
+            Func<string, string, string> step = OptionStepper(name);
             // 0+9 gives 9; 9+3 = 12 is held at 10; 10-4 gives 6; 6-7 = -1 is held at 0.
             Assert.Equal("9", step("Increase", "9"));
             Assert.Equal("10", step("Increase", "3"));
             Assert.Equal("6", step("Decrease", "4"));
             Assert.Equal("0", step("Decrease", "7"));
+        }
+
+        /// <summary>
+        /// The limits themselves are reachable and hold: a step that lands exactly on 10 or 0
+        /// keeps that value, and a further step past either end leaves it there.
+        /// </summary>
+        [Theory]
+        [InlineData("gamespeed")]
+        [InlineData("scrollspeed")]
+        [InlineData("volume")]
+        public void Options_StepsThatLandOnALimit_KeepTheLimit(string name)
+        {
+            Func<string, string, string> step = OptionStepper(name);
+            // 0-1 = -1 is held at 0 before anything has been raised.
+            Assert.Equal("0", step("Decrease", "1"));
+            // 0+10 lands on 10 exactly, and 10+1 = 11 is held at 10.
+            Assert.Equal("10", step("Increase", "10"));
+            Assert.Equal("10", step("Increase", "1"));
+            // 10-10 lands on 0 exactly.
+            Assert.Equal("0", step("Decrease", "10"));
+        }
+
+        /// <summary>
+        /// Returns a step function for the named game setting. Each call builds an
+        /// IncreaseVariableValue or DecreaseVariableValue event for the given step size, runs it,
+        /// and returns the new value as text. The settings are new and never loaded, so each value
+        /// starts at 0. Only the settings are passed; every other handler is null.
+        /// </summary>
+        private static Func<string, string, string> OptionStepper(string name)
+        {
+            GameSettingsBO settings = new GameSettingsBO("");
+            GISS giss = new GISS();
+            return (command, by) =>
+            {
+                giss.DoEventCommand(Event(command + "VariableValue", "gamesettings", name, by), null, null, settings, null, null);
+                return settings.GetVariableByName(name);
+            };
         }
 
         [Fact]
@@ -272,7 +299,8 @@
 
         /// <summary>
         /// For a box from 10 to 20 on both axes, the values 10 and 20 fall outside and 11 to 19
-        /// fall inside, on each axis.
+        /// fall inside, on each axis. The corners 10,10 and 20,20 are outside, 11,11 and 19,19 are
+        /// inside, and points beyond any side are outside.
         /// </summary>
         [Theory]
         [InlineData(10, 15, false)]
@@ -283,6 +311,14 @@
         [InlineData(15, 11, true)]
         [InlineData(15, 19, true)]
         [InlineData(15, 20, false)]
+        [InlineData(10, 10, false)]
+        [InlineData(11, 11, true)]
+        [InlineData(19, 19, true)]
+        [InlineData(20, 20, false)]
+        [InlineData(5, 15, false)]
+        [InlineData(25, 15, false)]
+        [InlineData(15, 5, false)]
+        [InlineData(15, 25, false)]
         public void CheckIsOverButton_CountsOnlyPointsStrictlyInside(int x, int y, bool over)
         {
             Assert.Equal(over, new GISS().CheckIsOverButton(10, 10, 20, 20, x, y));
@@ -306,9 +342,24 @@
         }
 
         /// <summary>
+        /// A value of exactly 64 starts cell 1, while 63.9 is still in cell 0. A position that
+        /// already starts a cell is left where it is by NormalizePosition, and a cell converted to
+        /// a position and back is the same cell.
+        /// </summary>
+        [Fact]
+        public void GridConversions_ACellStartsAtItsOwnEdge()
+        {
+            Assert.Equal("1,0,0", Text(Helper.ConvertPositionToGridPosition(new TV_3DVECTOR(64, 0, 63.9f), true)));
+            Assert.Equal("0,0,0", Text(Helper.ConvertGridPositionToPosition(new TV_3DVECTOR(0, 0, 0), true)));
+            Assert.Equal("64,128,192", Text(Helper.NormalizePosition(new TV_3DVECTOR(64, 128, 192), true)));
+            Assert.Equal("5,2,7", Text(Helper.ConvertPositionToGridPosition(Helper.ConvertGridPositionToPosition(new TV_3DVECTOR(5, 2, 7), true), true)));
+        }
+
+        /// <summary>
         /// The middle node comes back only when the direction changes, and 0,0,0 otherwise.
         /// Straight runs along either axis or either diagonal are not corners, even when the step
-        /// lengths differ, as 64 then 128 shows.
+        /// lengths differ, as 64 then 128 shows, and whichever way along them the path travels.
+        /// A turn is a corner whether it starts with a horizontal, vertical or diagonal step.
         /// </summary>
         [Fact]
         public void IsNodeCorner_OnlyTurnsAreCorners()
@@ -319,6 +370,12 @@
             Assert.Equal("0,0,0", Text(Helper.IsNodeCorner(V(160, 32), V(96, 96), V(32, 160))));
             Assert.Equal("96,0,32", Text(Helper.IsNodeCorner(V(32, 32), V(96, 32), V(96, 96))));
             Assert.Equal("96,0,96", Text(Helper.IsNodeCorner(V(32, 32), V(96, 96), V(160, 96))));
+            // Straight runs travelling towards smaller x and smaller z.
+            Assert.Equal("0,0,0", Text(Helper.IsNodeCorner(V(224, 32), V(160, 32), V(96, 32))));
+            Assert.Equal("0,0,0", Text(Helper.IsNodeCorner(V(32, 160), V(32, 96), V(32, 32))));
+            // A vertical step then a horizontal one, and a diagonal step then a vertical one.
+            Assert.Equal("32,0,96", Text(Helper.IsNodeCorner(V(32, 32), V(32, 96), V(96, 96))));
+            Assert.Equal("96,0,96", Text(Helper.IsNodeCorner(V(32, 32), V(96, 96), V(96, 160))));
         }
 
         /// <summary>
@@ -332,6 +389,10 @@
             // A corner just before the last node.
             Assert.Equal(new[] { "160,0,32", "160,0,96" }, Minimized(V(32, 32), V(96, 32), V(160, 32), V(160, 96)));
             Assert.Equal(new[] { "224,0,32" }, Minimized(V(32, 32), V(96, 32), V(160, 32), V(224, 32)));
+            // A path that turns at every node keeps every node but the first.
+            Assert.Equal(new[] { "96,0,32", "96,0,96", "160,0,96", "160,0,160" }, Minimized(V(32, 32), V(96, 32), V(96, 96), V(160, 96), V(160, 160)));
+            // A diagonal run ending in a horizontal step keeps only the turn and the last node.
+            Assert.Equal(new[] { "160,0,160", "224,0,160" }, Minimized(V(32, 32), V(96, 96), V(160, 160), V(224, 160)));
             Assert.Null(Helper.MinimizePath(null));
         }
 
@@ -349,12 +410,17 @@
         }
 
         /// <summary>
-        /// At x 128 the ground is level. At x 448, neighbouring samples rise by exactly 20 (40, 60,
-        /// 80) and the point is accessible. At x 832 they rise by 21 (162, 183, 204) and it is not.
+        /// At x 128 the ground is level. At x 320, where the slope starts, the samples 0, 20 and 40
+        /// rise by exactly 20. At x 448 (40, 60, 80) and x 576 (80, 100, 120), neighbouring samples
+        /// also rise by exactly 20 and the point is accessible. At x 704 (120, 141, 162) and x 832
+        /// (162, 183, 204) they rise by 21 and it is not.
         /// </summary>
         [Theory]
         [InlineData(128, true)]
+        [InlineData(320, true)]
         [InlineData(448, true)]
+        [InlineData(576, true)]
+        [InlineData(704, false)]
         [InlineData(832, false)]
         public void CheckIsAccessible_RejectsGroundRisingMoreThan20AcrossACell(float x, bool accessible)
         {
@@ -388,11 +454,52 @@
                 // The path runs from cell 1,1 to cell 8,1, which lie on opposite sides of the
                 // blocked block.
                 TVPath path = ai.GetPath(PlayerTests.Centre(1, 1), PlayerTests.Centre(8, 1), false);
-                List<TV_3DVECTOR> cells = Enumerable.Range(0, path.GetNodeCount()).Select(i => Helper.ConvertPositionToGridPosition(path.GetNode(i), false)).ToList();
+                List<TV_3DVECTOR> cells = PathCells(path);
                 Assert.Equal("8,0,1", Text(cells.Last()));
                 Assert.DoesNotContain(cells, c => c.x >= 4 && c.x <= 5 && c.z <= 8);
                 Assert.Contains(cells, c => c.z == 9);
             }
+        }
+
+        [Fact]
+        public void Path_GoesRoundTheOtherWay_WhenOnlyTheFirstRowIsOpen()
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                AIHandler ai = new AIHandler();
+                ai.CreateGraph(GridMap("RoundLow.ai", 10, 10), folder.Path);
+                // The same block one cell further along z covers z 1..9, so only row 0 is open.
+                ai.MakeInaccessible(new TV_3DVECTOR(4 * 64, 0, 64), new TV_2DVECTOR(2, 9));
+
+                // Both ends lie in row 8, so the path has to go all the way down to row 0.
+                List<TV_3DVECTOR> cells = PathCells(ai.GetPath(PlayerTests.Centre(1, 8), PlayerTests.Centre(8, 8), false));
+                Assert.Equal("8,0,8", Text(cells.Last()));
+                Assert.DoesNotContain(cells, c => c.x >= 4 && c.x <= 5 && c.z >= 1);
+                Assert.Contains(cells, c => c.z == 0);
+            }
+        }
+
+        [Fact]
+        public void Path_RunsStraight_WhenNothingIsInTheWay()
+        {
+            using (GameFolder folder = new GameFolder())
+            {
+                AIHandler ai = new AIHandler();
+                ai.CreateGraph(GridMap("Open.ai", 10, 10), folder.Path);
+
+                // On open ground the shortest way from cell 1,1 to cell 8,1 never leaves row 1.
+                List<TV_3DVECTOR> cells = PathCells(ai.GetPath(PlayerTests.Centre(1, 1), PlayerTests.Centre(8, 1), false));
+                Assert.Equal("8,0,1", Text(cells.Last()));
+                Assert.All(cells, c => Assert.Equal(1f, c.z));
+            }
+        }
+
+        /// <summary>
+        /// Converts every node of a path to its grid cell, in path order.
+        /// </summary>
+        private static List<TV_3DVECTOR> PathCells(TVPath path)
+        {
+            return Enumerable.Range(0, path.GetNodeCount()).Select(i => Helper.ConvertPositionToGridPosition(path.GetNode(i), false)).ToList();
         }
 
         [Fact]
@@ -451,6 +558,8 @@
             // AddGroupToGroup(0, 1) appends group 0's IDs to group 1 and keeps the duplicate 2.
             groups.MergeGroupsToNew(0, 1);
             groups.AddGroupToGroup(0, 1);
+            // The merge added exactly one group.
+            Assert.Equal(3, groups.lstGroupList.Count);
             Assert.Equal(new[] { 1, 2 }, groups.lstGroupList[0].lstGroupIDs);
             Assert.Equal(new[] { 2, 3, 1, 2 }, groups.lstGroupList[1].lstGroupIDs);
             Assert.Equal(new[] { 1, 2, 2, 3 }, groups.lstGroupList[2].lstGroupIDs);
@@ -459,9 +568,13 @@
             groups.RemoveFromGroup(1, 2);
             groups.RemoveFromGroup(1, 9);
             Assert.Equal(new[] { 3, 1, 2 }, groups.lstGroupList[1].lstGroupIDs);
-
-            // Removing group 0 shifts the other groups down by one index.
+            // The other groups keep their IDs.
+            Assert.Equal(new[] { 1, 2 }, groups.lstGroupList[0].lstGroupIDs);
+            Assert.Equal(new[] { 1, 2, 2, 3 }, groups.lstGroupList[2].lstGroupIDs);
+
+            // Removing group 0 shifts the other groups down by one index and leaves two groups.
             groups.RemoveGroup(0);
+            Assert.Equal(2, groups.lstGroupList.Count);
             Assert.Equal(new[] { 3, 1, 2 }, groups.lstGroupList[0].lstGroupIDs);
             Assert.Equal(new[] { 1, 2, 2, 3 }, groups.lstGroupList[1].lstGroupIDs);
         }
@@ -469,8 +582,7 @@
         [Fact]
         public void Campaign_GetMissionByNr_GivesTheFirstMatchOrNull()
         {
-            Func<int, string, string> mission = (nr, name) => "<mission nr='" + nr + "' name='" + name + "' filename='" + name + ".xml'>"
-                + "<missionbriefing description='d' image='i.png'/><missionobjectives><objective name='o'/></missionobjectives></mission>";
+            Func<int, string, string> mission = MissionXml;
             XmlDocument doc = new XmlDocument();
             // Two missions share number 2, so the lookup must return the first of them, "B". A
             // number no mission has gives null.
@@ -481,6 +593,43 @@
             Assert.Equal("A", campaign.GetMissionByNr(1).MissionName);
             Assert.Equal("B", campaign.GetMissionByNr(2).MissionName);
             Assert.Null(campaign.GetMissionByNr(3));
+        }
+
+        [Fact]
+        public void Campaign_GetMissionByNr_MatchesTheNumberNotThePosition()
+        {
+            XmlDocument doc = new XmlDocument();
+            // The missions are listed out of order, so a lookup by position would return the
+            // wrong one. No mission has number 0.
+            doc.LoadXml("<campaign>" + MissionXml(3, "C") + MissionXml(1, "A") + MissionXml(2, "B") + "</campaign>");
+            CampaignBO campaign = new CampaignBO();
+            campaign.LoadCampaign(doc.DocumentElement.SelectNodes("mission"));
+
+            Assert.Equal("A", campaign.GetMissionByNr(1).MissionName);
+            Assert.Equal("B", campaign.GetMissionByNr(2).MissionName);
+            Assert.Equal("C", campaign.GetMissionByNr(3).MissionName);
+            Assert.Null(campaign.GetMissionByNr(0));
+        }
+
+        [Fact]
+        public void Campaign_WithoutMissions_FindsNone()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<campaign/>");
+            CampaignBO campaign = new CampaignBO();
+            campaign.LoadCampaign(doc.DocumentElement.SelectNodes("mission"));
+
+            Assert.Null(campaign.GetMissionByNr(1));
+        }
+
+        /// <summary>
+        /// Writes one mission element with the given number and name, a briefing and one
+        /// objective.
+        /// </summary>
+        private static string MissionXml(int nr, string name)
+        {
+            return "<mission nr='" + nr + "' name='" + name + "' filename='" + name + ".xml'>"
+                + "<missionbriefing description='d' image='i.png'/><missionobjectives><objective name='o'/></missionobjectives></mission>";
         }
 
         [Fact]
@@ -493,6 +642,18 @@
             TV_COLOR c = Helper.GetColorFromString("0.1,0.5,1");
             // A colour given without alpha gets an alpha of 1.
             Assert.Equal(new[] { 0.1f, 0.5f, 1f, 1f }, new[] { c.r, c.g, c.b, c.a });
+        }
+
+        [Fact]
+        public void Parsers_ReadNegativesWholeNumbersAndAnExplicitAlpha()
+        {
+            Assert.Equal("-64,0,128", Text(Helper.Get3DVectorFromString("-64,0,128")));
+            TV_2DVECTOR v = Helper.Get2DVectorFromString("-3.5,0");
+            Assert.Equal(-3.5f, v.x);
+            Assert.Equal(0f, v.y);
+            // A fourth value is the alpha and replaces the default of 1.
+            TV_COLOR c = Helper.GetColorFromString("0.1,0.5,1,0.25");
+            Assert.Equal(new[] { 0.1f, 0.5f, 1f, 0.25f }, new[] { c.r, c.g, c.b, c.a });
         }
 
         [Fact]
